A local file list event tells its listener which directory the entries belong to, but not which directory was on display before. A listener therefore cannot tell a re-read of the same directory from a move to another one, and has no basis for deciding whether to keep the user's selection and scroll position. Let whoever creates the event optionally supply, or later replace, the previous local directory, and let listeners read it and ask whether the event is a mere refresh. Events without that information must never count as a refresh. Existing callers and the serialized form stay as they are.

The event describes a single moment: a list of entries and the local directory they belong to. getLocalDir hands back currentLocalDir, getLocalFileInfo hands back fileInfo, and that is all a listener can learn about the listing. Nothing in it says what was on display a moment earlier. When a file pane re-reads its directory after a rename, the user expects the selection and scroll position to survive; when the pane moves to another directory, both should be dropped. The event looks the same in either case.

The listener method localFileListReceived takes a single LocalFileListEvent and nothing else, so whatever a listener should know has to travel inside the event. Adding a parameter to that method would break every class that implements it. A listener could remember the last directory by itself, but each one would then need its own bookkeeping, and one that registers late would have nothing to compare with. The sender probably knows the directory it is leaving, so the sender is the right party to say so.

I therefore give the event a third piece of information, previousLocalDir, with a getter and a setter in the same plain style as the existing ones. A four-argument constructor takes it after the current directory and passes the first three arguments on to the existing constructor, so the assignment of the list and the current directory stays in one place. Four arguments also avoid an overload trap: a second three-argument form taking strings could make a call that passes null for the list ambiguous, and such a call compiles today.

The question a listener really wants answered is whether this is a refresh, so I add isRefresh rather than leave every listener to write the comparison. It is true only when previousLocalDir is not null and equals currentLocalDir. Leaving the comparison to listeners invites the mistake of treating two nulls as equal, which would make an event that carries no directories at all look like a refresh.

Take an event for "/home/work". Under the present lines getLocalDir returns "/home/work" whether the user came from "/home" or just asked for a re-read, and there is nothing further to ask. Under the new lines, an event built with previous directory "/home" returns "/home" from getPreviousLocalDir and false from isRefresh, while one built with previous directory "/home/work" returns true. An event built through the old constructor for "/home/work" has a null previous directory and answers false.

That last answer is a deliberate choice. Unknown has to map to one side, and false is the safe one: a listener that wrongly believes it saw a refresh may restore a selection into a list where it does not belong, whereas one that misses a refresh only loses the scroll position. It also means senders can be converted one at a time, because an unconverted sender never claims something it has not checked.

The comparison is exact. "/home/work" and "/home/work/" count as different, and so do two spellings that differ only in case, even on a file system that ignores case. I considered normalising the paths, but this class only stores the strings it is given and has no knowledge of the platform's rules for them. A mismatch in spelling again falls on the harmless side, and a sender that uses the same string form for both values gets the right answer.

setCurrentLocalDir needs a decision as well. It would be tempting to have it move the old value into previousLocalDir, but the method replaces what this event says about its own listing; it does not report that the user navigated. Shifting the value silently would also overwrite a previous directory the sender had supplied. So it keeps assigning currentLocalDir only, with a comment to say so. Because isRefresh compares at the time of the call, it follows such a replacement: with both directories "/home/work" it is true, and after setCurrentLocalDir("/tmp") it is false.

The class has a protected constructor taking SerializationInfo, so I have to consider the serialized form. The previous directory only means something while the event is being delivered, and I do not want to alter what gets written, so the field is marked NonSerialized. An event that is read back has no previous directory and is not a refresh, which fits the rule for unknown. The Java-side serialization probably honours that mark as a transient field, but this should be checked once against the runtime in use. The header comment speaks of two fields, so it has to change too.

Tests should pin down the old constructor giving a null previous directory and false, equal directories giving true, different ones giving false, and both being null giving false. Another should call setCurrentLocalDir on a refresh event and check that the previous directory is untouched while the answer turns false. One more should replace the previous directory through its setter, with null among the values, and check that isRefresh follows.

@@ -1,6 +1,8 @@
 /*
  * An event carrying a Vector of file entries for the local side, together with the local directory
- * they belong to. Getters and setters read and replace the two fields directly. Unlike the remote
+ * they belong to and, where the sender supplies it, the local directory shown before that one.
+ * Getters and setters read and replace the fields directly; isRefresh compares the two
+ * directories and is false as long as no previous one was given. Unlike the remote
  * list event, getLocalFileInfo returns null when no list was set, which is the case after the
  * one-argument constructor.
  */
@@ -39,6 +41,18 @@
 			this.currentLocalDir = currentLocalDir;
 		}
 		
+		/// <summary>
+		/// Also records the local directory that was shown before this listing, so listeners can
+		/// tell a re-read of the same directory from a move to another one. Pass null for
+		/// previousLocalDir when it is not known.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/lang/Object;Ljava/util/Vector<Lcom/lornetro/trace/ftp/FileInfo;>;Ljava/lang/String;Ljava/lang/String;)V")]
+		public LocalFileListEvent(object source, java.util.Vector fileInfo, string currentLocalDir, string previousLocalDir) : this(source, fileInfo, currentLocalDir)
+		{
+			this.previousLocalDir = previousLocalDir;
+		}
+		
 		[LineNumberTable(52)]
 		public virtual string getLocalDir()
 		{
@@ -56,13 +70,41 @@
 			return fileInfo;
 		}
 		
+		/// <summary>
+		/// Returns the local directory that was shown before this listing, or null when the sender
+		/// did not supply it.
+		/// </summary>
+		public virtual string getPreviousLocalDir()
+		{
+			return previousLocalDir;
+		}
+		
+		/// <summary>
+		/// True when this listing is a re-read of the directory that was already shown. An event
+		/// without a previous directory is never a refresh. The two names are compared exactly,
+		/// so different spellings of one directory count as a move.
+		/// </summary>
+		public virtual bool isRefresh()
+		{
+			return previousLocalDir != null && previousLocalDir == currentLocalDir;
+		}
+		
 		[LineNumberTable(new byte[]
 		{
 			159, 125, 162, 104
 		})]
 		public virtual void setCurrentLocalDir(string dirName)
 		{
+			// Replaces the directory of this listing only; it is not a move, so previousLocalDir stays.
 			currentLocalDir = dirName;
+		}
+		
+		/// <summary>
+		/// Replaces the directory that was shown before this listing; null means not known.
+		/// </summary>
+		public virtual void setPreviousLocalDir(string dirName)
+		{
+			previousLocalDir = dirName;
 		}
 		
 		[LineNumberTable(new byte[]
@@ -74,6 +116,10 @@
 		{
 			this.fileInfo = fileInfo;
 		}
+		
+		/// <summary>
+		/// An event that is read back has no previous directory, so it is not a refresh.
+		/// </summary>
 		[HideFromJava]
 		protected LocalFileListEvent(SerializationInfo info, StreamingContext context) : base(info, context) 
 		{
@@ -89,5 +135,12 @@
 		internal java.util.Vector fileInfo;
 		
 		internal string currentLocalDir;
+		
+		/// <summary>
+		/// Null when not known. Only of use while the event is being delivered, so it is kept out
+		/// of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		internal string previousLocalDir;
 	}
 }
